When many rows of a page change their height in the same frame, every one of them triggers a full re-layout of the table and a reset of the scroll view, though only the last result is ever seen. Long pages therefore pay for far more layout than they need while filling in. Row-driven refreshes within a frame should cost one layout, settled by that frame's late update. Showing a page should still lay out immediately.

Today `Reset` does the whole job on the spot: it calls `mTable.Reposition()` and then `mScrollView.ResetPosition()`. As the header comment says, rows resize themselves after creation and call `Reset` each time. The cost therefore follows the number of rows that resize, and each of those calls probably walks every row in the table as well, so filling a page grows roughly with the square of its length. The intermediate layouts are wasted, because nothing is drawn between two calls in the same frame.

I want `Reset` to record that a layout is due and let `LateUpdate` carry it out once. That keeps the public method and its signature, so rows go on calling it as they do now. Asking each row to hold back unless it is the last would spread the bookkeeping over the row classes, and images arrive at times no row can predict. Running the work in `Update` would be less good, since a request raised later in the frame, for instance from a coroutine, would wait for the next one. The order inside the layout has to stay: the table first, then the scroll view, which resets against the new bounds.

Take a page where 20 labels resize in one frame. Under the present lines that is 20 `Reposition` calls and 20 `ResetPosition` calls; under the new ones `mLayoutPending` is set 20 times and each of the two runs once. A single image that finishes loading alone in its frame costs one layout either way, only now it happens in `LateUpdate` instead of inside the call. With no request pending, a frame costs one boolean check.

`ShowPage` is different. It calls `Reset` once, before the new contents go in, so there is nothing to merge, and postponing it would make that layout see the new rows too. I have it call `Relayout` directly, which keeps its timing as it is. `Relayout` clears the flag before doing any work, so a request left over from the previous page is absorbed there, and rows that ask again while the new contents are added set it anew. Clearing first also means that a layout which throws is not retried every frame.

What a caller can notice is that positions are no longer up to date when `Reset` returns, and that a disabled or inactive view keeps its request until `LateUpdate` runs again. I still have to check that no row reads its position straight after calling `Reset`, and that the panel does its own late update after this one; otherwise the new layout could show a frame late. A test should call `Reset` several times in a frame and find the rows stacked after the late update, and should confirm that `ShowPage` still lays out before it adds contents. The header comment needs to describe the deferred behaviour.

@@ -1,9 +1,9 @@
 /*
  * Builds a vertically scrolling page out of stacked rows. Awake attaches a scroll view to the
  * panel and creates a one-column table, and each Add call creates a row under that table at the
- * panel's width. Rows resize themselves later and call Reset, which re-lays the table and the
- * scroll view. ShowPage clears all rows, then passes the view to each entry of the page's
- * contents.
+ * panel's width. Rows resize themselves later and call Reset, which requests a new layout of the
+ * table and the scroll view. All requests of a frame are served by one layout in LateUpdate.
+ * ShowPage clears all rows, then passes the view to each entry of the page's contents.
  */
 using UnityEngine;
 
@@ -132,10 +132,35 @@
     }
 
     /// <summary>
+    /// True from a call to Reset until the next layout has started.
+    /// </summary>
+    private bool mLayoutPending = false;
+
+    /// <summary>
     /// 刷新，将高度重新排列
     /// </summary>
     public void Reset()
     {
+        // Many rows can resize in the same frame, and each layout covers the whole table, so the
+        // work is left to LateUpdate and done once for all of them.
+        mLayoutPending = true;
+    }
+
+    void LateUpdate()
+    {
+        if (mLayoutPending)
+        {
+            Relayout();
+        }
+    }
+
+    /// <summary>
+    /// Lays out the table and the scroll view at once, which also serves any pending request.
+    /// </summary>
+    void Relayout()
+    {
+        mLayoutPending = false;
+
         // The table must be repositioned first so the scroll view resets against the new content
         // bounds.
         mTable.Reposition();
@@ -154,7 +179,8 @@
             ResLoader.DestroyObject(mTable.transform.GetChild(i).gameObject);
         }
 
-        Reset();
+        // Not deferred: this layout has to run before the new rows are added.
+        Relayout();
 
         foreach (var o in page.contents)
         {
